When a receipt's item list is too long for one block, it is printed as several blocks. Each one states the full amount received and nothing shows that they belong together, so one payment can be read as several. Blocks of a split receipt should say which part they are and out of how many. Only the last should state the amount, and the others should point to it. A very long first description must no longer produce a block with no items, and items without any text should give the plain receipt. Receipts that fit in one block stay as they are.

The item path gathers the process item descriptions into groups of text and then draws one block per group. Each block gets the optional letterhead, a blank bold line, the items, the description with the date on its right, the amount, the payer and a closing gap. Every block is built the same way, whatever its position and however many blocks there are.

That uniformity is the problem. The line "Recebi a importância de : " followed by the value is a statement of money received, and the loop repeats it for each group. Somebody holding the printed result sees two or three complete receipts with the same date, payer and amount. Nothing on them says they are pieces of one, so a single payment can pass for several.

A small case shows it. With three descriptions of 200 characters and a value of 300, the first is gathered, and the second makes the sum 200 + 200 = 400, which meets the >= 400 test, so the group closes. The third does the same. Three blocks come out, each acknowledging 300, and on paper that looks like 900.

The grouping has a second fault. The closing test only looks at the sum, never at whether anything has been gathered yet. If the first description has 450 characters, 0 + 450 is already over the limit, so the empty text is stored as a group before the description is taken. The drawing loop then produces a full block that reads "Itens: " with nothing after it, amount included.

There is also a gap at the other end. The fallback to the plain receipt depends on the item list being empty, but the last group is stored only when it has text. If every description is an empty string, no group exists, the loop draws nothing, and the method still returns true. Desenha then skips the plain receipt and the slot stays blank, which its own comment says must not happen.

I want the blocks to read as parts of one document. When there is more than one group, each block opens with its part number and the number of parts, and only the last states the amount. The earlier ones carry a short line sending the reader to the last part. I put the sum at the end because that is where a reader expects a total after a list that continues.

The part heading can take the place of the blank bold line that already opens every item block. It uses the same font, the same width argument and the same vertical step, so the block keeps its number of helper calls and the vertical layout should probably not move. An extra line per block would push everything below it down, which matters because the blocks are stacked in a limited slot. The pointer to the last part likewise replaces the amount line instead of joining it.

I considered keeping the amount on every block and adding only the part number. That is less work, but each piece would still be a signed-looking statement of the whole sum, and one cut away from the others would stand as a receipt by itself. Splitting the amount among the parts is worse, since nothing here gives a price per group and any figure would be invented.

The part count has to be known before the first block is drawn, and it is, because the grouping finishes before the drawing starts. I move the grouping into its own method that takes the items and returns the texts. The drawing method then reads as three steps: load, group, draw. The loop becomes a counted one starting at 1, so the counter is the part number itself and only the list access subtracts one.

In the grouping I keep the limit at 400 and the >= comparison, and I add the condition that a group closes only if it already holds text. Separators stay outside the check, so a group can still reach 401 characters, for example 200 and 199 joined by the two-character separator. A description that reaches the limit alone is still printed whole. I do not cut it, because splitting a description in the middle is a different decision from the one being asked for.

With the new lines the first example gives "Parte 1 de 3", "Parte 2 de 3" and "Parte 3 de 3". The first two blocks say "Valor total: ver parte 3 de 3" and the third states the 300. A first description of 450 characters followed by one of 20 used to give three groups, the first of them empty. It now gives two, headed "Parte 1 de 2" and "Parte 2 de 2", with the amount on the second.

A receipt with a single group must not change. The heading method returns the same single space when the total is one, and the amount method returns the usual sentence because part 1 of 1 is the last part. The test for an empty result moves from the items to the groups. That covers both an empty item list and a list whose descriptions are all empty, and both lead to the plain receipt. A null description still fails at its Length, since I compute the sum before testing whether the group has text.

No public name or constructor argument changes. I know that frmGeraRecibo builds this object with the item flag and the vertical gap, and that call keeps compiling and meaning what it does. What it will notice is the different text on receipts that split, and one block fewer when the first description is very long. The comment that calls each group a complete receipt block stops being true, so it needs new wording, as does the one in Desenha that explains when the item path gives up.

Tests should pin the grouping first: sums of 399 and 400 on either side of the limit, a 450-character description in first position and in the middle, and a list of empty descriptions giving no groups. Then the texts: one part gives a blank heading and the amount, and three parts give the amount only on the third. The heading width on the narrowest receipt still has to be checked on paper, though the text is short enough that I expect no trouble.

@@ -4,7 +4,8 @@
  * a black brush and then chooses the path. Both paths carry a running bottom coordinate downward
  * through the inherited writing helpers, and each helper returns the new bottom. The optional
  * letterhead is built from the user record plus a municipality lookup, and PropAltura reports a
- * larger proportion when that letterhead is drawn.
+ * larger proportion when that letterhead is drawn. When the items need more than one block, each
+ * block is headed by its part number and only the last one states the amount received.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         public const float PropAlturaExpo = 0.75f;
         public const float PropAlturaExpoSemCabecalho = 0.5f;
 
+        /// <summary>
+        /// Number of characters at which a group of item descriptions is closed.
+        /// </summary>
+        private const int MaxCaracteresGrupo = 400;
+
         public override void Desenha(Graphics gr)
         {
 
@@ -69,7 +75,7 @@
                 // caso nao existam itens para esse grupo.
                 if (_imprimeItensRecibo)
                 {
-                    // ImprimeReciboItens returns false when there are no items to show. The plain
+                    // ImprimeReciboItens returns false when no item has text to show. The plain
                     // receipt is then drawn, so the slot is never left blank.
                     if (!ImprimeReciboItens(gr, LastBottom, b))
                         ImprimeRecibo(gr, LastBottom, b);
@@ -106,56 +112,29 @@
         {
             var itens = new List<ProcessosItens>();
 
-            var txt = string.Empty;
-
             // Items load only for the "prc" origin key, looked up by IDOrigem. Any other key
             // leaves the list empty, which sends Desenha to the plain receipt.
             if (recibo.ChaveOrigem == "prc")
                 itens = new ProcessosItensControl().GetProcessosItensByIdAgrupamento(recibo.IDOrigem);
 
-            if (itens.Count == 0)
+            // Separando os itens em grupos
+            var listItens = AgrupaDescricoes(itens);
+
+            // Without items, or with items that have no text, there is nothing to print here.
+            if (listItens.Count == 0)
                 return false;
 
-            // Separando os itens em linhas
-            var listItens = new List<string>();
-
-            var length = 0;
-            foreach (var i in itens)
-            {
-                // A group is closed once the running count would reach 400. The count holds the
-                // length of the text accumulated so far in the current group.
-                if ((length + i.OItem.Descricao.Length) >= 400)
-                {
-                    // Example: with 390 characters already gathered and a 15-character description
-                    // next, the sum is 405, so the 390-character group is stored and the new
-                    // description starts a fresh group. The ", " separator is not counted in the
-                    // check, so a group can end at 401 characters.
-                    listItens.Add(txt);
-                    txt = string.Empty;
-                    length = 0;
-                }
-                if (txt.Length > 0) txt += ", ";
-                txt += i.OItem.Descricao;
-                // The count follows the accumulated text of the current group.
-                length = txt.Length;
-            }
-            // Stores the last, partly filled group; without this step the final descriptions would
-            // never be printed.
-            if (txt.Length > 0)
-            {
-                listItens.Add(txt);
-            }
-
             // Imprimir os grupos
-            foreach (var item in listItens)
-            {
-                // Each group is drawn as a complete receipt block, with the letterhead when it is
-                // enabled, stacked below the previous block.
+            for (var parte = 1; parte <= listItens.Count; parte++)
+            {
+                // Each group is drawn as one block, with the letterhead when it is enabled, stacked
+                // below the previous block. Only the last block states the amount received.
                 if (ImprimeCabecalho)
                     LastBottom = MontaCabecalho(gr, LastBottom, b);
 
-                LastBottom = EscreveStringEsquerda(b, FtDefaulBold, " ", LastBottom + Height / 70, gr, 1);
-                LastBottom = EscreveStringEsquerdaMultiplasLinhas(b, FtDefaultItens, "Itens: " + item,
+                LastBottom = EscreveStringEsquerda(b, FtDefaulBold, TituloParte(parte, listItens.Count),
+                                                    LastBottom + Height / 70, gr, 1);
+                LastBottom = EscreveStringEsquerdaMultiplasLinhas(b, FtDefaultItens, "Itens: " + listItens[parte - 1],
                                                                     LastBottom + Height / 100, gr, 1f);
                 // This call's result is not kept, so the date drawn next on the right starts at
                 // the same height as this description line.
@@ -165,7 +144,7 @@
                 LastBottom = EscreveStringDireita(b, FtDefault2, recibo.DataHoraGeracao.ToString("dd/MM/yyyy") ?? "",
                                             LastBottom + Height / 100, gr, 0.5f);
 
-                LastBottom = EscreveStringEsquerda(b, FtDefault2, "Recebi a importância de : " + recibo.Valor.ToString("C2"),
+                LastBottom = EscreveStringEsquerda(b, FtDefault2, TextoValor(parte, listItens.Count),
                                         LastBottom + Height / 100, gr, 1.0f);
 
                 LastBottom = EscreveStringEsquerda(b, FtDefault2, "Do(a) agente " + new ClientesControl().Get(recibo.IDAluno).Nome,
@@ -177,6 +156,60 @@
             // Returning true tells Desenha that the items were drawn and the plain receipt must be
             // skipped.
             return true;
+        }
+
+        /// <summary>
+        /// Joins the item descriptions, in order, into the texts that are printed one per block.
+        /// </summary>
+        private static List<string> AgrupaDescricoes(List<ProcessosItens> itens)
+        {
+            var grupos = new List<string>();
+            var txt = string.Empty;
+
+            foreach (var i in itens)
+            {
+                // A group is closed once its text plus the next description would reach the limit.
+                // The ", " separator is not counted in the check, so a group can end at 401
+                // characters. A group without text is never closed, so a description that reaches
+                // the limit alone is kept whole and leaves no empty block before it.
+                var length = txt.Length + i.OItem.Descricao.Length;
+                if (length >= MaxCaracteresGrupo && txt.Length > 0)
+                {
+                    grupos.Add(txt);
+                    txt = string.Empty;
+                }
+                if (txt.Length > 0) txt += ", ";
+                txt += i.OItem.Descricao;
+            }
+            // Stores the last, partly filled group; without this step the final descriptions would
+            // never be printed.
+            if (txt.Length > 0)
+                grupos.Add(txt);
+
+            return grupos;
+        }
+
+        /// <summary>
+        /// First line of an item block. A receipt with a single block keeps the blank spacing line.
+        /// </summary>
+        private static string TituloParte(int parte, int totalPartes)
+        {
+            if (totalPartes == 1)
+                return " ";
+
+            return "Parte " + parte + " de " + totalPartes;
+        }
+
+        /// <summary>
+        /// Amount line of an item block. The parts before the last one only point to it, so the
+        /// amount is acknowledged a single time.
+        /// </summary>
+        private string TextoValor(int parte, int totalPartes)
+        {
+            if (parte < totalPartes)
+                return "Valor total: ver parte " + totalPartes + " de " + totalPartes;
+
+            return "Recebi a importância de : " + recibo.Valor.ToString("C2");
         }
 
         /// <summary>
